HKSeatsWidget can stay on stale levels. Realtime pushes arriving within a second of the last one are thrown away, and so is the update for a side whose previous result is not on screen yet. If the market then goes quiet, the newest data never appears. Pushes with nothing usable for this widget also use up the one-second window. The widget should always end up showing the latest push, still refreshing about once a second at most. Nothing left over may appear after the security changes, the feed stops or a fresh one-shot reply arrives.

The push handler throttles by comparing DateTime.Now with last_push_time and returning when less than a whole second has passed. That return is final: the data is neither kept nor looked at again. For a steady stream this hardly matters, because the next push carries newer levels. The trouble is the end of a burst. The last push is the one that describes the current state, and it is the one most likely to fall inside the window.

There is a second way to lose an update. After the throttle, each side is rebuilt only if IsMrPushed or IsMcPushed is set, and those flags are cleared when a rebuild starts and set again in the dispatcher callback that shows the result. A push that is accepted while a side is still being built rewrites the price and count lists but leaves that side alone. Nothing remembers that the side is behind, so the screen waits for another push that may not come for a long time.

The third weakness is the order of the checks. last_push_time is stamped before the handler looks for the current Security and for HKMR1. A push that is then rejected has still opened a new one-second window, so a useful push shortly after it is dropped on account of one that showed nothing.

Take accepted pushes at 0, 0.4 and 0.9 seconds, followed by silence, with both sides already shown. Today the one at 0.4 gives s of 4,000,000 ticks, which divides to 0, and the one at 0.9 gives 9,000,000, which also divides to 0. Both return early and the widget stays on the levels from second 0. With the new behaviour the push at 0.4 is held and a flush is set for 0.6 seconds later, the push at 0.9 replaces it, and at about second 1 the levels from 0.9 are applied.

A second example covers the order of checks. A push without HKMR1 arrives at 0 after a quiet spell, and a complete one arrives at 0.3. Today the first stamps the time and returns, and the second is dropped by the throttle. Afterwards the first is rejected before it touches any timing, so the second finds the window open and is applied at once.

The approach I want is to hold the newest push and apply it when the window ends. A queue of all pushes would be wrong here, since intermediate levels have no value once a newer set exists and replaying them would only put the screen further behind. Removing the throttle would cure the loss inside the window too, but it would rebuild view models as often as each side's previous result reaches the screen, which is clearly what the one-second limit is there to avoid. So one slot is enough, and each later push overwrites it.

Only one flush may be outstanding at a time. The handler stores the push, and if a flush is already due it simply returns, because that flush will pick up whatever is in the slot. Otherwise it marks a flush as due and either runs it directly or starts it after the remaining part of the second. Marking it even in the direct case means two pushes on different threads cannot both decide to flush. The flush clears the mark first, so a failure later in it cannot block the pushes that follow.

I hold a copy of the dictionary rather than the reference that came with the push. The data now outlives the event handler, and I would have to check whether the sender reuses its dictionaries before trusting it to stay unchanged. A copy of some sixty entries is cheap. GetSeatsData depends on enumeration order, and copying into a fresh Dictionary that never has entries removed keeps that order in practice.

For the sides, the flush either takes the flag and rebuilds, or leaves the seat data waiting for that side. When the dispatcher callback shows a result it looks for waiting data: if there is some it rebuilds from it and keeps the side closed, and if there is none it sets the flag as today. Every flush therefore leads to at most one rebuild per side, so this cannot turn into a loop. The rebuild reads the price and count lists in their current state, and the newest flush has written both those lists and the waiting seats.

Holding data creates a new risk, which is applying it when it no longer belongs on screen. The Security setter has to drop everything held, and it should assign _security under the same lock that the push handler uses to look up the entry for Security. Then a push is either stored before the change and dropped by it, or looked up under the new security. StopDataFeed has to drop held data as well, since otherwise a delayed flush could refresh the widget after the feed was closed.

The one-shot reply needs the same care. It overwrites the four lists and rebuilds both sides, so it already wins over earlier pushes. If older seats were still waiting when the reply is shown, the callback would put them on top of it. Dropping held pushes and writing the lists under one lock keeps the reply in charge. A push received just before the reply may be marginally newer and is lost that way, but the reply overrides it today as well, and the next push corrects it.

The clock deserves a change too. The present check uses local wall time, and if that is set back, s becomes negative and every push is dropped until the clock catches up. With a delay computed from the same value the flush would simply be put off for as long. A Stopwatch only moves forward, and its not-running state says that nothing has been accepted yet, which replaces the year 1 marker.

Two details about locks and errors matter. The lists are written while the push lock is held, so the order is always push lock first and lists lock second, and HkSeatsHelper is constructed only after the push lock is released. If a push contains HKMR1 but lacks one of the level fields, filling the lists probably throws. On the direct path that still surfaces in the event handler, while on the delayed path it ends in a task that nobody awaits. The state stays usable in both cases.

Tests should pin down the burst that ends inside the window, with only the last levels applied and no more than one application in that second. They should also cover a push that arrives while a side is being built and is shown afterwards without another push, and a rejected push that leaves the window open. The last group is the dropping: a held push must not appear after a change of Security, after StopDataFeed, or on top of a later one-shot reply.

@@ -7,7 +7,8 @@
  * assignment builds view models on a pool thread from a snapshot of those lists and PrevClose,
  * then sets ItemsSource on the dispatcher unless a newer assignment came in. A realtime
  * subscription refreshes the lists at most once a second and rebuilds a side only after that
- * side's previous result has reached the screen.
+ * side's previous result has reached the screen. A push that comes too early for either is held,
+ * and the newest held one is applied as soon as the wait is over.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -27,6 +28,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,10 +51,14 @@
         public DockPanel LeftDock = new() { LastChildFill = false };
         public DockPanel RightDock = new() { LastChildFill = false };
         /// <summary>
-        /// Year 1 marks that no push has been accepted yet, so Push_jobs_Pushed skips its timing
-        /// check until this is overwritten.
-        /// </summary>
-        private DateTime last_push_time = new(1, 1, 1);
+        /// Shortest time between two pushes being applied.
+        /// </summary>
+        private static readonly TimeSpan PushInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Time since a push was last applied. It is not running until the first one, which is
+        /// therefore applied without waiting; unlike DateTime.Now it never goes backwards.
+        /// </summary>
+        private readonly Stopwatch _sinceLastPush = new();
         private Security _security = Security.BadSecurity;
         public ListBox LeftBox = new HKSeatsListBox();
 
@@ -127,14 +133,34 @@
         private List<string> SellPriceList = new();
         private List<string> SellCountList = new();
         /// <summary>
-        /// Guards the four string lists, which the push handler and RequestHeatsData rewrite while
+        /// Guards the four string lists, which FlushHeldPush and RequestHeatsData rewrite while
         /// the MRIteams and MCIteams tasks copy them on pool threads.
         /// </summary>
         private readonly object _listsLock = new();
         /// <summary>
-        /// Set on the dispatcher once a side's view models are shown after the one-shot request,
-        /// and cleared by the push handler when it rebuilds that side; a push that finds it false
-        /// leaves that side unchanged.
+        /// Guards the held pushes, the push flags and the push timing. Where both locks are needed,
+        /// this one is taken before _listsLock.
+        /// </summary>
+        private readonly object _pushLock = new();
+        /// <summary>
+        /// Copy of the newest usable push that has not been applied yet, or null.
+        /// </summary>
+        private Dictionary<QuoteField, object?>? _heldPush;
+        /// <summary>
+        /// True from the moment a push arranges for FlushHeldPush to run until it does, so at most
+        /// one flush is outstanding.
+        /// </summary>
+        private bool _isFlushDue;
+        /// <summary>
+        /// Seats of the newest applied push that a side could not show because its previous result
+        /// was still being built; null when the side is up to date.
+        /// </summary>
+        private Dictionary<QuoteField, object?>? _heldBuySeats;
+        private Dictionary<QuoteField, object?>? _heldSellSeats;
+        /// <summary>
+        /// Set on the dispatcher once a side's view models are shown after the one-shot request
+        /// and no seats are held for it, and cleared by FlushHeldPush when it rebuilds that side;
+        /// a flush that finds it false holds the seats for that side instead.
         /// </summary>
         private bool IsMrPushed;
         private bool IsMcPushed;
@@ -203,53 +229,140 @@
         private void Push_jobs_Pushed(IPushWrapper<IRealtimeSubScribeData> pushWrapper, IRealtimeSubScribeData subScribeData)
         {
 
-            // 10,000,000 ticks is one second: pushes 0.4 s apart give s = 4,000,000, which divides
-            // to 0, so the push is dropped, while 1.2 s divides to 1 and is kept. Dropped pushes
-            // are not replayed.
-            if (last_push_time.Year != 1)
-            {
-                long s = (DateTime.Now.Ticks - last_push_time.Ticks);
-
-                if (((s / 10000000) < 1))
+            TimeSpan wait;
+            lock (_pushLock)
+            {
+                // Only the entry for the current Security is used, so pushes still keyed to a
+                // previous Security are ignored. A push rejected here leaves the timing alone.
+                if (subScribeData.Data.TryGetValue(Security, out var datas) is false)
                 {
                     return;
                 }
-            }
-            // The time is stamped before the data checks, so a push that is then rejected for
-            // lacking this Security or HKMR1 still starts a new one-second window.
-            last_push_time = DateTime.Now;
-
-            // Only the entry for the current Security is used, so pushes still keyed to a previous
-            // Security are ignored.
-            if (subScribeData.Data.TryGetValue(Security, out var datas) is false)
-            {
-                return;
-            }
-            if (datas.ContainsKey(QuoteFields.HKMR1) is false)
-            {
-                return;
-            }
-            //主动更新数据
-            GotListColllectionByDic(datas);
-
-            // The lists are refreshed just above, before any rebuild, so an MRIteams or MCIteams
-            // assignment that follows copies this push's levels.
-            Dictionary<QuoteField, object?> SeatsData = GetSeatsData(datas);
-
-            // IsMrPushed is a one-shot pass: clearing it here makes later pushes skip the buy side
-            // until the MRIteams setter has shown a result and set it again.
-            if (IsMrPushed)
-            {
+                if (datas.ContainsKey(QuoteFields.HKMR1) is false)
+                {
+                    return;
+                }
+
+                // The copy replaces an older push that is still held, and a flush that is already
+                // due will pick it up.
+                _heldPush = new Dictionary<QuoteField, object?>(datas);
+                if (_isFlushDue)
+                {
+                    return;
+                }
+                _isFlushDue = true;
+                wait = _sinceLastPush.IsRunning ? PushInterval - _sinceLastPush.Elapsed : TimeSpan.Zero;
+            }
+
+            if (wait > TimeSpan.Zero)
+            {
+                _ = FlushHeldPushAfter(wait);
+            }
+            else
+            {
+                FlushHeldPush();
+            }
+        }
+
+        private async Task FlushHeldPushAfter(TimeSpan wait)
+        {
+            await Task.Delay(wait);
+            FlushHeldPush();
+        }
+
+        /// <summary>
+        /// Applies the held push, if it has not been dropped in the meantime: refreshes the four
+        /// lists, then rebuilds each side that is ready and holds the seats for one that is not.
+        /// </summary>
+        private void FlushHeldPush()
+        {
+            Dictionary<QuoteField, object?> seatsData;
+            bool rebuildBuy, rebuildSell;
+            lock (_pushLock)
+            {
+                _isFlushDue = false;
+                if (_heldPush is null)
+                {
+                    return;
+                }
+                Dictionary<QuoteField, object?> datas = _heldPush;
+                _heldPush = null;
+                _sinceLastPush.Restart();
+
+                //主动更新数据
+                // The lists are refreshed before any rebuild, so an MRIteams or MCIteams
+                // assignment that follows copies this push's levels.
+                GotListColllectionByDic(datas);
+                seatsData = GetSeatsData(datas);
+
+                // Each flag is a one-shot pass: once it is cleared, later pushes are held for that
+                // side until its setter has shown a result.
+                rebuildBuy = IsMrPushed;
                 IsMrPushed = false;
-                // Keys are cast from QuoteField to Field because the HkManger helpers take
-                // Field-keyed dictionaries.
-                new HkSeatsHelper(HkManger.GetData(HkManger.GetMaiRuDic(SeatsData.ToDictionary(p => (Field)p.Key, p => p.Value))), TradingType.Buy, this);
-            }
-
-            if (IsMcPushed)
-            {
+                _heldBuySeats = rebuildBuy ? null : seatsData;
+
+                rebuildSell = IsMcPushed;
                 IsMcPushed = false;
-                new HkSeatsHelper(HkManger.GetData(HkManger.GetMaiChuDic(SeatsData.ToDictionary(p => (Field)p.Key, p => p.Value))), TradingType.Sell, this);
+                _heldSellSeats = rebuildSell ? null : seatsData;
+            }
+
+            if (rebuildBuy) { RebuildBuySide(seatsData); }
+            if (rebuildSell) { RebuildSellSide(seatsData); }
+        }
+
+        /// <summary>
+        /// Forgets every push that has not reached the screen. Callers hold _pushLock.
+        /// </summary>
+        private void DropHeldPushes()
+        {
+            _heldPush = null;
+            _heldBuySeats = null;
+            _heldSellSeats = null;
+        }
+
+        // Keys are cast from QuoteField to Field because the HkManger helpers take Field-keyed
+        // dictionaries.
+        private void RebuildBuySide(Dictionary<QuoteField, object?> seatsData)
+        {
+            new HkSeatsHelper(HkManger.GetData(HkManger.GetMaiRuDic(seatsData.ToDictionary(p => (Field)p.Key, p => p.Value))), TradingType.Buy, this);
+        }
+
+        private void RebuildSellSide(Dictionary<QuoteField, object?> seatsData)
+        {
+            new HkSeatsHelper(HkManger.GetData(HkManger.GetMaiChuDic(seatsData.ToDictionary(p => (Field)p.Key, p => p.Value))), TradingType.Sell, this);
+        }
+
+        /// <summary>
+        /// Rebuilds the buy side from seats held while its last result was being built, or sets
+        /// IsMrPushed when there are none.
+        /// </summary>
+        private void OnBuySideShown()
+        {
+            Dictionary<QuoteField, object?>? seatsData;
+            lock (_pushLock)
+            {
+                seatsData = _heldBuySeats;
+                _heldBuySeats = null;
+                IsMrPushed = seatsData is null;
+            }
+            if (seatsData != null)
+            {
+                RebuildBuySide(seatsData);
+            }
+        }
+
+        private void OnSellSideShown()
+        {
+            Dictionary<QuoteField, object?>? seatsData;
+            lock (_pushLock)
+            {
+                seatsData = _heldSellSeats;
+                _heldSellSeats = null;
+                IsMcPushed = seatsData is null;
+            }
+            if (seatsData != null)
+            {
+                RebuildSellSide(seatsData);
             }
         }
 
@@ -278,7 +391,13 @@
             // GotPrevClose and Init on becoming visible, but not the subscription.
             set
             {
-                _security = value;
+                // Under the lock a push is either held before the change and dropped here, or
+                // looked up under the new security.
+                lock (_pushLock)
+                {
+                    _security = value;
+                    DropHeldPushes();
+                }
                 IsGotPrevClose = false;
                 PrevClose = string.Empty;
                 if (Security.IsNullOrBad(_security)) return;
@@ -321,9 +440,9 @@
                     {
                         if (currentSequence != Interlocked.Read(ref _hkMRSequence)) { return; }
                         LeftBox.ItemsSource = viewModels;
-                        // Showing a result re-arms IsMrPushed only after the one-shot request has
-                        // succeeded, which lets the next accepted push rebuild the buy side.
-                        if (IsRequested.Equals(true)) { IsMrPushed = true; }
+                        // Only after the one-shot request has succeeded does a shown result open
+                        // the buy side to pushes, starting with one held in the meantime.
+                        if (IsRequested.Equals(true)) { OnBuySideShown(); }
                     });
 
                 });
@@ -359,7 +478,7 @@
                     {
                         if (currentSequence != Interlocked.Read(ref _hkMCSequence)) { return; }
                         RightBox.ItemsSource = viewModels;
-                        if (IsRequested.Equals(true)) { IsMcPushed = true; }
+                        if (IsRequested.Equals(true)) { OnSellSideShown(); }
                     });
                 });
             }
@@ -440,12 +559,12 @@
                 quote_data_xw.Remove(QuoteFields.full_code);
                 IsRequested = true;
 
-                lock (_listsLock)
-                {
-                    GotListByDic(quote_data_xw, req_BuyCounts, BuyCountList);
-                    GotListByDic(quote_data_xw, req_BuyPrices, BuyPriceList);
-                    GotListByDic(quote_data_xw, req_SellCounts, SellCountList);
-                    GotListByDic(quote_data_xw, req_SellPrices, SellPriceList);
+                // The reply overrides the pushes that came before it, so none of them may be
+                // applied on top of it later.
+                lock (_pushLock)
+                {
+                    DropHeldPushes();
+                    GotListColllectionByDic(quote_data_xw);
                 }
 
                 // Both sides are built from the whole reply, whereas the push path first narrows
@@ -470,8 +589,8 @@
         }
         /// <summary>
         /// Takes twenty entries in the source's enumeration order, starting at HKMR1, so it yields
-        /// HKMR1 to HKMC10 only when they are stored together in that order. The caller has already
-        /// checked that HKMR1 is present, so the index is not -1.
+        /// HKMR1 to HKMC10 only when they are stored together in that order. Push_jobs_Pushed holds
+        /// only data that contains HKMR1, so the index is not -1.
         /// </summary>
         private static Dictionary<QuoteField, object?> GetSeatsData(IDictionary<QuoteField, object?> dataSource)
         {
@@ -528,6 +647,11 @@
             // The closed wrapper stays in pushWrapper until the next do_subscriptionAsync replaces
             // it.
             pushWrapper?.Close();
+            // A flush that is still due then finds nothing to apply.
+            lock (_pushLock)
+            {
+                DropHeldPushes();
+            }
         }
     }
 }
